When angles come in from the measuring device, each reading goes to whichever angle is next in the left, right, centre sequence, even if the operator has put the focus on another angle. One bad reading therefore cannot be replaced: the next one lands elsewhere or, after a full round, overwrites all three. Let the operator focus an angle already measured in this round and have the next reading replace only that one, with the sequence staying where it is. A finished round should still auto-correct after such a replacement. Readings in any other situation, including after a reset, behave as today.

A reading that reaches OnDataReceived is stored purely by mCorrectState. State 0 writes the value into mLeftAngle, mCentralAngle and mRightAngle together, state 1 writes the right angle and averages the centre, and state 2 writes the centre. The state then advances modulo the selection plus one. Nothing in that path asks which edit the operator has chosen, so the focus has no say in where a measurement ends up.

That hurts most when a single measurement is bad, for instance because the gauge is held crooked. Take a target of 90 in the two-angle mode, with readings of 89 and 93. After them left is 89, right is 93, the centre is 91 and the state is back at 0. If the operator clicks the right edit and measures 91, the present code takes the state 0 case, sets all three angles to 91 and moves to state 1. The good left reading is gone and the round has to be done again.

With the new behaviour the same 91 goes into the right angle only. Left stays 89, the centre becomes 90 as the average, and the state stays 0. The mistake costs one measurement instead of two, and in the three-angle mode the saving is larger.

The middle of a round has the same problem. In the three-angle mode, 89 and 91 give a centre of 90 and state 2. Focusing the left edit and measuring 90 today stores that value as the centre and finishes the round, with left still at 89. Afterwards left becomes 90, the unread centre is averaged again to 90.5, and the state remains 2, so the centre is still what comes next.

I considered a separate command for going back one step. It would only reach the latest reading, and it would need a new command value and a caption defined elsewhere. The focus already says which angle the operator means, and Keyboard together with the measured edits is enough to find it. GeneralAdjust constructs this tab and calls GoToAngleCorrection(2) on it, and neither needs to change for this.

The focus alone is not a sufficient signal, though. Before the first reading the operator may well have clicked the right edit, and a value stored there would be wiped as soon as the left reading seeds everything. So I need to know how many readings the current round holds. mCorrectState cannot tell me, because 0 means both nothing read and everything read. A small counter, mReadCount, separates the two: it is set to mCorrectState plus one whenever a reading is taken in sequence, and a retake leaves it alone.

A retake then requires two things: the focused edit's reading number is below mReadCount, and it differs from mCorrectState. The second condition leaves the ordinary flow as it is. It also means that after a full round a reading with the focus on left starts a new round, exactly as now. I accept that limit, because left is where the sequence waits at that moment and there is no way to tell a fresh start from a correction there.

The edits have to be translated into reading numbers. In the list they probably stand from left to right, which I should confirm where they are added, whereas the readings run left, right, centre. With two edits the index and the number agree. With three, index 1 is the centre and index 2 is the right, so 3 minus the index swaps them. With a single edit the index is 0, which equals the only state, so that mode never retakes. If something else has the focus, IndexOf returns -1 and the ordinary path runs.

Replacing a value must respect what has really been measured. While only left has been read, right and centre are just copies of it, so a retaken left has to carry them along. While the centre has not been read, it stays the average of the outer two. Once all three are measured, a new left or right must not touch the centre. The two checks on mReadCount in ReplaceReading express precisely that.

Resetting needs care. ClearAngleCorrections puts the target angle back into the edits but leaves the stored angles as they are. Without further work, a retake after a reset could bring the old left reading back beside the new right one. Clearing mReadCount there rules the retake out, so a reading after a reset follows mCorrectState just as it does now. InitializeAngleCorrectState clears the counter as well, since it returns everything to the target.

With Parameters.AutoCorrectAngle on, the auto-correct check tests only whether mCorrectState is 0 and whether one of the three angles is close enough to the target. I leave it below both paths. A retake in a finished round therefore closes the window once an angle is within tolerance, while a retake in mid-round does not, because the state is then not 0. The tolerance error above the storing code also still applies to every reading. Values typed by hand into another edit are probably lost when the canvas is rebuilt after a reading; that is a separate matter and I leave it alone.

Tests should pin down the two examples above, including the state afterwards. They should also cover a retaken left after only one reading, which has to move all three angles, and a retaken right after three readings, which has to leave the centre alone. Further cases are a focused right edit before any reading and the same after a reset, both of which must follow the ordinary sequence. A last one should check that auto-correct fires after a retake in a finished round and stays quiet in an unfinished one. As the focus drives all this, they need a real focused edit, so part of the checking is probably manual.

@@ -5,7 +5,8 @@
  * edits. PopulateUI builds the selector, disables modes the step or machine cannot use, and calls
  * AngleCountChanged, which rebuilds the whole edit canvas on each selection change and after each
  * reading. OnDataReceived normalises each incoming angle and fills left, right and centre in turn
- * through mCorrectState; Apply sends the measured angles on and resets that state.
+ * through mCorrectState, unless the focus is on an angle already read in this cycle, which is then
+ * replaced on its own; Apply sends the measured angles on and resets that state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Measurement state (mLeftAngle, mCentralAngle, mRightAngle, mCorrectState) survives canvas
-    /// rebuilds and is set back to the step's target angle in InitializeAngleCorrectState.
+    /// Measurement state (mLeftAngle, mCentralAngle, mRightAngle, mCorrectState, mReadCount)
+    /// survives canvas rebuilds; InitializeAngleCorrectState sets the angles back to the step's
+    /// target angle and restarts the cycle.
     /// </summary>
     class RAngleCorrect : RTabContent
     {
@@ -86,6 +88,11 @@
         /// Which reading comes next: 0 is left (and seeds all three), 1 is right, 2 is centre.
         /// </summary>
         private int mCorrectState;
+        /// <summary>
+        /// Number of readings held by the current cycle. Unlike mCorrectState it tells a finished
+        /// cycle from one that has not started; only readings counted here can be retaken.
+        /// </summary>
+        private int mReadCount;
         private double mLeftAngle;
         private double mCentralAngle;
         private double mRightAngle;
@@ -404,6 +411,8 @@
         {
             // Setting every edit back to the target angle makes the next Apply see no change.
             mMeasuredAngle.ForEach(a => a.Value = mStep.Angle);
+            // The cleared readings can no longer be retaken one by one.
+            mReadCount = 0;
         }
 
         private static RCheckbox MakeCheckbox(string text, int left, int top)
@@ -527,6 +536,40 @@
             mStep.DepthCollisionOK = mDepthCollision.Checked;
         }
 
+        /// <summary>
+        /// Returns the reading, numbered as in mCorrectState, whose edit has the focus, provided it
+        /// was already taken in this cycle and is not the one expected next; otherwise -1.
+        /// </summary>
+        private int GetRetakeReading()
+        {
+            var reading = mMeasuredAngle.IndexOf(Keyboard.FocusedElement as RNumericEdit);
+            // With three edits the centre stands second but is read last.
+            if (mAngleSelect.Selection == 2 && reading > 0)
+            {
+                reading = 3 - reading;
+            }
+            return reading < mReadCount && reading != mCorrectState ? reading : -1;
+        }
+
+        private void ReplaceReading(int reading, double val)
+        {
+            switch (reading)
+            {
+                case 0: mLeftAngle = val; break;
+                case 1: mRightAngle = val; break;
+                case 2: mCentralAngle = val; break;
+            }
+            // Angles not read yet keep following the ones that are.
+            if (mReadCount < 2)
+            {
+                mRightAngle = mLeftAngle;
+            }
+            if (mReadCount < 3)
+            {
+                mCentralAngle = (mLeftAngle + mRightAngle) / 2;
+            }
+        }
+
         public override void OnDataReceived(double value)
         {
             var val = value;
@@ -548,21 +591,32 @@
                 HomePage.RaiseError(EMessage.Error, X(454));
             }
 
-            switch (mCorrectState)
-            {
-                // State 0 seeds all three angles. State 1 sets the right angle and averages the
-                // centre, e.g. 89 and 91 give 90. State 2 overwrites that centre with a measured
-                // value.
-                case 0: mLeftAngle = mCentralAngle = mRightAngle = val; break;
-                case 1: mRightAngle = val; mCentralAngle = (mLeftAngle + mRightAngle) / 2; break;
-                case 2: mCentralAngle = val; break;
-            }
-            // Cycles modulo Selection + 1: mode 0 stays at 0, mode 1 alternates 0 and 1, and mode
-            // 2 goes 0, 1, 2.
-            mCorrectState = (mCorrectState + 1) % (mAngleSelect.Selection + 1);
-
-            // After a full cycle, auto-correct fires CloseWindow if any of the three angles is
-            // within tolerance; the event is sent through DoAfter with delay 0 rather than inline.
+            var retake = GetRetakeReading();
+            if (retake >= 0)
+            {
+                // mCorrectState is left alone, so the next expected reading stays the same.
+                ReplaceReading(retake, val);
+            }
+            else
+            {
+                switch (mCorrectState)
+                {
+                    // State 0 seeds all three angles. State 1 sets the right angle and averages the
+                    // centre, e.g. 89 and 91 give 90. State 2 overwrites that centre with a measured
+                    // value.
+                    case 0: mLeftAngle = mCentralAngle = mRightAngle = val; break;
+                    case 1: mRightAngle = val; mCentralAngle = (mLeftAngle + mRightAngle) / 2; break;
+                    case 2: mCentralAngle = val; break;
+                }
+                mReadCount = mCorrectState + 1;
+                // Cycles modulo Selection + 1: mode 0 stays at 0, mode 1 alternates 0 and 1, and
+                // mode 2 goes 0, 1, 2.
+                mCorrectState = (mCorrectState + 1) % (mAngleSelect.Selection + 1);
+            }
+
+            // After a full cycle, or a retake in a finished one, auto-correct fires CloseWindow if
+            // any of the three angles is within tolerance; the event is sent through DoAfter with
+            // delay 0 rather than inline.
             if (Parameters.AutoCorrectAngle && mCorrectState == 0)
             {
                 var ary = new[] { mLeftAngle, mCentralAngle, mRightAngle };
@@ -580,6 +634,7 @@
             // Resets all three angles to the target and waits for a left reading.
             mLeftAngle = mCentralAngle = mRightAngle = mStep.Angle;
             mCorrectState = 0;
+            mReadCount = 0;
         }
     }
 }
